Starting a thread-backed work item a second time while its first run is still going launches the work again alongside it. The two runs then share one completion, so the first run never reports its end and the later finisher can bring the process down. Such a Start should fail at once with an InvalidOperationException and leave the current run untouched. Starting again after the work has ended must keep working.

Start calls base.Start and then CreateTask without asking whether an earlier run is still going. CreateTask overwrites m_completionSource with a fresh source each time, while DoWork looks the field up only when the work is over. That is safe for a single run, but with two overlapping runs both threads end up completing whichever source was stored last. Unless base.Start already refuses a second call, which still has to be checked, nothing in these lines prevents that.

Take an item whose work lasts a few seconds and call Start twice in a row. Today the first call stores source A and the second replaces it with source B. The first thread to finish completes B, although B belongs to the second run if the first thread is the quicker one. The other thread then calls SetResult on B again, which throws InvalidOperationException on a dedicated thread, where an unhandled exception ends the process. A is never completed, so whatever waits on the first task waits forever. With the new behaviour the second call finds A still in the field and throws InvalidOperationException to its caller, before base.Start runs. The first thread later completes A as usual.

I let the field itself say whether a run is in progress: it is non-null from the moment Start claims it until DoWork takes it back. Interlocked.CompareExchange makes the claim atomic, so two threads calling Start at the same moment cannot both get through, which a plain check of the task's state would allow. Giving each thread its own source would cure the double completion, but the work would still run twice at once on one item. Silently returning the item would hide the mistake, and the caller would believe a new run had begun.

The claim has to be given back on every way out. DoWork clears the field just before SetResult, so code reacting to the finished task can start the item again; clearing it afterwards would leave a short window in which a legitimate restart is refused. If base.Start or the creation of the thread throws, no work is running, so Start releases the claim and rethrows the same exception. Without that, one failed attempt would block the item for good. The try block stops right after CreateTask, because beyond that point the thread is live and owns the claim. The comment in CreateTask about where the source is assigned has to follow the move as well.

A test should hold the work on an event, call Start again and expect InvalidOperationException, then release the event and check that the work ran once and the first task completed. A second should restart an item after its task has completed and see the work run again. A third should make the base start fail once, if that can be arranged, and confirm that the next Start succeeds.

@@ -38,10 +38,29 @@
         /// </summary>
         Task Task { get; set; }
 
+        /// <summary>
+        /// Start the item on its own thread. The item can be started again once its work has
+        /// ended, but not while it is still running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is still running.</exception>
         public override IWorkItem Start()
         {
-            base.Start();
-            this.Task = this.CreateTask();
+            // The field holds a source only while a run is in progress, so claiming it here
+            // keeps a second run from taking over the source of the first.
+            var source = new TaskCompletionSource<string>();
+            if (Interlocked.CompareExchange(ref this.m_completionSource, source, null) != null)
+                throw new InvalidOperationException("The work item is already running.");
+            try
+            {
+                base.Start();
+                this.Task = this.CreateTask();
+            }
+            catch
+            {
+                // No thread was started, so release the claim and let a later Start try again.
+                this.m_completionSource = null;
+                throw;
+            }
             // GetTaskScheduler returns the UI scheduler when called on a thread with a
             // synchronization context. When Start is called from the UI thread, the events raised
             // by FinishTask therefore reach handlers on that thread.
@@ -55,8 +74,7 @@
         private Task CreateTask()
         {
             // spin a new thread...
-            this.m_completionSource = new TaskCompletionSource<string>();
-            // The completion source was assigned above, before this thread starts, so DoWork
+            // Start has assigned the completion source before this thread starts, so DoWork
             // always finds it set.
             var thread = new Thread(DoWork);
             this.Task = this.m_completionSource.Task;
@@ -76,7 +94,10 @@
             }
             // Reached whether or not Item threw, so the continuation runs in both cases. A failure
             // shows only through Exception.
-            this.m_completionSource.SetResult("Done");
+            // The field is cleared first, so that the item can be started again as soon as the
+            // task is seen to be complete.
+            var source = Interlocked.Exchange(ref this.m_completionSource, null);
+            source.SetResult("Done");
         }
 
         public override void Wait(int milliseconds) => this.Task.Wait(milliseconds);
